The explicit string casts on ThisModeStateStep_1_0 and CommandInput_ThisModeStep_1_0 do not recognise two of the modes by their own member names. "Speech Focus" and "Panorama Effect" match, but "Speech_Focus" and "Panorama_Effect" do not, although that is how the modes are spelled in code. For single-word modes such as Off, the member name works. Casting the member name of any mode should give that mode, in both types alike. Registered names, ids and the treatment of every other string, including null, must stay as they are, so that existing callers notice nothing else.

The string cast on each of the two types is a single call: it hands the name straight to Steps.GetStepByName and returns whatever comes back. The registry is built in the static constructor, and the comment there says what goes into it: multi-word names are registered with spaces, such as "Speech Focus" for the field Speech_Focus, so the cast matches the spaced form. The underscore form, which is the name of the public member itself, is never registered anywhere.

That makes the cast uneven. For a single-word mode the member name and the registered name are the same text, so Off is registered as "Off" and either reading of "the name of the mode" works. For Speech_Focus and Panorama_Effect the two readings part, and only one of them is honoured. Someone who writes nameof on the member, or stores the identifier in a test table or configuration, gets the right answer for most modes and a wrong one for these two. An inconsistency of that sort is easy to miss, because trying it with Off or Relax looks fine.

Take the string "Speech_Focus" cast to ThisModeStateStep_1_0. Today it goes to GetStepByName unchanged, and the registry holds only "Speech Focus", so nothing matches. What a miss produces is decided in the Steps class, but since the constructor passes it an UnknownStepValue with id -1 ahead of the real modes, the result is probably that fallback. After the change the same string returns the Speech_Focus member directly. For "Panorama_Effect" the difference is the same: probably the -1 fallback today, and the mode with id 6 afterwards.

The spelling that works today has to go on working. "Speech Focus" with a space equals neither of the two member names, so it falls to the default branch and reaches GetStepByName exactly as before. The same goes for "Off", for a misspelled name and for an empty string. None of them takes a new path, so whatever the registry answers for them now, it still answers.

The most obvious alternative is to replace underscores with spaces before the lookup. It is shorter, but it changes more than is wanted. It would rewrite every string that contains an underscore, including ones that name no mode at all, so the registry would see text the caller never passed. If a miss puts the name into a message, that message would change too. It would also need its own treatment of null, because calling Replace on a null string throws before the registry has a say. Matching the two exact member names avoids all of that.

Another option is to register the modes under the underscore spelling, or to register each of them twice. I rule out the first because the name given to the Step constructor is the mode's public name, and callers probably display or compare it; the spaced cast would also stop working. Registering twice would put two entries with the same id into a registry that also serves the int cast, and I do not know how Steps treats duplicates. The registry contents should therefore stay untouched and the extra spelling belong in the cast.

So I put a switch into each string operator. It has one case for nameof(Speech_Focus), one for nameof(Panorama_Effect), and a default that does the present lookup. Using nameof rather than a literal ties each case to the member: if the member is renamed, the compiler forces the case to follow. Returning the member itself also means the spaced name is not repeated in a second place where it could drift away from the registration.

Initialisation order deserves a thought, since the operator now reads static readonly fields directly. Both types have an explicit static constructor, and it runs before any static member of the type is used, the operators included. By the time the switch executes, the fields are assigned, just as Steps already has to be for the present call. No new ordering requirement arises from this.

Null needs no special handling. A C# switch on a null string matches none of the constant cases and goes to the default, so null still reaches GetStepByName and gets the result it gets today. I also keep the comparison exact, including case. If the registry happens to ignore case, "speech_focus" would still not match while "speech focus" would; that is worth checking in Steps, but the member name has one spelling, and accepting more than that goes beyond the need.

Both types need the same treatment. The comment on CommandInput_ThisModeStep_1_0 says it mirrors ThisModeStateStep_1_0 id for id, and a caller who reads a state and sends a command will expect one string to work for both. Fixing only one would trade an inconsistency between modes for one between types. I considered a shared helper on the outer class, but it would have to return either a name or an object of two unrelated types; two short switches that each return their own members are easier to follow.

Several comments have to move with the behaviour. The file header says the casts look values up through the Steps registry, which is no longer the whole story for the string cast. The note in the first static constructor concludes that the cast matches the spaced form, and that becomes incomplete. I also want both constructors to remind the next maintainer that a new multi-word mode needs a case in the cast, because nothing in the compiler would point that out.

A test should pin the pairs down for both types: "Speech_Focus" and "Speech Focus" give the same Speech_Focus instance, and likewise for Panorama_Effect. It should also cast the member name of every one of the seven modes and expect that member, which would catch a later multi-word mode added without its case. Finally, a string that names no mode and contains an underscore, such as "Foo_Bar", should give the same result as a direct GetStepByName call with that string, which shows that the default branch passes it on unaltered.

@@ -3,8 +3,10 @@
  * that otherwise has only an empty constructor. ThisModeStateStep_1_0 and
  * CommandInput_ThisModeStep_1_0 register the same seven names with the same ids 0 to 6. Each also
  * registers an id -1 UnknownStepValue in its static constructor and exposes explicit int and
- * string casts that look values up through its own Steps registry. Because the ids line up, an id
- * taken from one type names the same mode in the other.
+ * string casts. The int cast looks values up through the type's own Steps registry. The string
+ * cast does so too, but first accepts the member names Speech_Focus and Panorama_Effect, because
+ * those two modes are registered with a space instead of the underscore. Because the ids line up,
+ * an id taken from one type names the same mode in the other.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// Seven modes with ids 0 to 6 in declaration order, from Off at 0 to Panorama_Effect at 6.
+        /// A mode can be cast from its registered name and from its member name. The two differ
+        /// only for Speech_Focus and Panorama_Effect.
         /// </summary>
         public sealed class ThisModeStateStep_1_0 : Step
         {
@@ -35,15 +39,30 @@
                 return Steps.GetStepByID(id);
             }
 
+            /// <summary>
+            /// Accepts the registered name of a mode, such as "Speech Focus", as well as its
+            /// member name, such as "Speech_Focus". Any other string is left to the registry.
+            /// </summary>
             public static explicit operator ThisModeStateStep_1_0(string name)
             {
-                return Steps.GetStepByName(name);
+                // Only the multi-word modes need a case. For all others the member name and the
+                // registered name are the same.
+                switch (name)
+                {
+                    case nameof(Speech_Focus):
+                        return Speech_Focus;
+                    case nameof(Panorama_Effect):
+                        return Panorama_Effect;
+                    default:
+                        return Steps.GetStepByName(name);
+                }
             }
 
             static ThisModeStateStep_1_0()
             {
                 // Multi-word names are registered with spaces, such as "Speech Focus" for the
-                // field Speech_Focus, so the string cast matches the spaced form.
+                // field Speech_Focus, so the registry matches only the spaced form. A new
+                // multi-word mode also needs a case for its member name in the string cast above.
                 Steps = new Steps<ThisModeStateStep_1_0>(UnknownStepValue = new ThisModeStateStep_1_0(-1, "UnknownStepValue - TemporaryHiSettings 1.0 - ThisModeState"), new[]
                 {
                     Off = new ThisModeStateStep_1_0(0, "Off"),
@@ -66,7 +85,9 @@
 
         /// <summary>
         /// Mirrors ThisModeStateStep_1_0 id for id. Adding or reordering a value in one type
-        /// without the other breaks that match; for example Relax is 4 in both.
+        /// without the other breaks that match; for example Relax is 4 in both. The string casts
+        /// of both types accept the same spellings, so a name that gives a mode in one type gives
+        /// the matching mode in the other.
         /// </summary>
         public sealed class CommandInput_ThisModeStep_1_0 : Step
         {
@@ -85,15 +106,31 @@
                 return Steps.GetStepByID(id);
             }
 
+            /// <summary>
+            /// Accepts the registered name of a mode, such as "Speech Focus", as well as its
+            /// member name, such as "Speech_Focus". Any other string is left to the registry.
+            /// </summary>
             public static explicit operator CommandInput_ThisModeStep_1_0(string name)
             {
-                return Steps.GetStepByName(name);
+                // Same cases as in the string cast of ThisModeStateStep_1_0. Keep the two in
+                // step when a multi-word mode is added.
+                switch (name)
+                {
+                    case nameof(Speech_Focus):
+                        return Speech_Focus;
+                    case nameof(Panorama_Effect):
+                        return Panorama_Effect;
+                    default:
+                        return Steps.GetStepByName(name);
+                }
             }
 
             static CommandInput_ThisModeStep_1_0()
             {
                 // The fallback name ends in ThisMode, not CommandInput_ThisMode, and differs from
                 // the -1 value of ThisModeStateStep_1_0 by that suffix.
+                // Multi-word names are registered with spaces here too, and each such mode needs a
+                // case for its member name in the string cast above.
                 Steps = new Steps<CommandInput_ThisModeStep_1_0>(UnknownStepValue = new CommandInput_ThisModeStep_1_0(-1, "UnknownStepValue - TemporaryHiSettings 1.0 - ThisMode"), new[]
                 {
                     Off = new CommandInput_ThisModeStep_1_0(0, "Off"),
